The model carries an operate date period as two texts, OPERATE_DATE_Start and OPERATE_DATE_End, but nothing in it says what they mean. Every caller has to parse them, decide whether the end day counts in full, and cope with blank, unreadable or reversed values. The model should read its own period: report whether one is set and makes sense, give its first and last moment, tell whether an operate date falls inside it, and accept a period given as dates. An end written as a day, month, minute or second covers all of it. Texts must travel exactly as given, and setting them must never fail.

OPERATE_DATE_Start and OPERATE_DATE_End are string properties that store whatever they receive. The comment above the first one says so directly: the class does no parsing or format check. The names and the position next to OPERATE_DATE make the purpose fairly clear, though. They are the two ends of a period that operate dates are compared with, and they are not columns of the table.

The weakness is that the meaning of the pair lives nowhere. Whoever filters on it has to choose a date format, decide what a blank end means, and decide whether the last day belongs to the period. Two callers can answer differently and both look right. The model owns both texts and the OPERATE_DATE they refer to, so it is the natural place for one answer.

The end of the period is where a naive reading goes wrong. Take an OPERATE_DATE_End of "2024-03-31" and an OPERATE_DATE of 31 March 2024 at 14:20. Today the setter keeps the ten characters and nothing else. A caller that parses them gets midnight, finds 14:20 to be later, and drops a record from the very day the user named. The column is a date, but the property is a DateTime? and can hold a time of day, so this can happen to a model that has not been through the table.

I therefore treat a bound as the whole unit it is written in. A day runs from midnight to its last tick, a month to the last tick of its last day, and a minute or a second to its own last tick. For "2024-03-31" the last moment becomes 23:59:59.9999999 on that day, and 14:20 lies inside. For "2024-02" as an end it is the last tick of 29 February. As a start, the same texts give the first moment of the unit.

I keep the last moment inclusive instead of storing the start of the following unit. The exclusive form is attractive for comparisons, but it breaks at the top of the range: "9999-12-31" is a common way to write "no end", and adding a day to it throws. Adding the length of a day less one tick lands exactly on DateTime.MaxValue. For a month I use the number of days in that month, so "9999-12" is safe too.

That matters because the reading happens in the setters, which accept any string today and must go on doing so. Nothing in the new path throws on content: TryParseExact returns false for bad text, and the tick arithmetic cannot overflow for a unit that parsed. The text is stored first and unchanged, including surrounding blanks; only the reading works on a trimmed copy.

Reading in the setter also fits the existing inequality check. If the new text equals the old one, the moments already match it and there is nothing to do. If it differs, text and moments change together. The alternative is to parse at each question, which repeats the work for every record tested against one period.

The data contract constrains the shape. Only members marked DataMember travel, and the moments are not marked, so a peer sees the same two texts as before. When an instance arrives, the serializer assigns the texts through the properties, and the setters read them again. It does not run field initializers for such a type, so the flags have to be correct at their default. That is why they say "unreadable" and not "readable": false is right for an instance whose texts were never set.

I expose the results as methods and not as properties. Some code probably walks the public properties of models like this one to map them to columns or to text, and an extra property could show up there as a column that does not exist. Methods stay out of that. Existing callers set and copy properties such as OPERATE_DATE, STAFF_ID and ADDTIME, and none of that changes.

Formats are a fixed list read with the invariant culture. A general DateTime.TryParse would accept more, but "03/04/2024" would then depend on the machine, and the client and the service might disagree. The list starts every form with the year, with dashes or slashes, plus the compact yyyyMMdd for days and a T between date and time. Something like "31.03.2024" is reported as unreadable and not guessed at.

Blank and unreadable need different treatment. A null, empty or all-blank bound leaves its side open. An unreadable bound must not do the same, because a typing mistake would then silently widen the search to everything. So the period counts as set but not valid, and no operate date falls inside it. A start later than the end, say "2024-04-01" with "2024-03-31", is equally not valid. IsOperatePeriodValid lets a caller tell either case from a search that simply found nothing.

A missing operate date needs a rule as well. Without any period there is no restriction, so a null passes. As soon as one end is given, a null falls outside, which matches how a comparison with a null column behaves in a query. The comparisons look at ticks only, so a difference in Kind has no influence; the values are taken as the wall-clock times they show.

For callers that hold dates, SetOperatePeriod writes both texts as yyyy-MM-dd through the two properties. It drops the time of day, since the period is about days and the column is a date. It does not reject reversed dates; the validity check reports those just as it does for typed text. One caution remains for anyone passing the last moment into a query: a store with coarser time may round the final tick up, so comparing with its date part is the safer choice against a date column.

Tests should pin down the unit ends for a day, a leap February, a minute and a second, and both sides of each limit. They should cover one open side, both open, a null operate date, reversed ends and an unreadable text, and check that the original text comes back untouched in every case. "9999-12-31" and "9999-12" must be assignable without an exception. A round trip through DataContractSerializer should give the same answers on the far side, and replacing a bad text with a good one should clear the invalid state. The old comment claiming that the class does no parsing has to be corrected along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -20,6 +21,9 @@
     /// STAFF_ID                                numeric(9,0) null,
     /// STAFF_NAME                              varchar(50) null,
     /// OPERATE_DATE                            date null
+    ///
+    /// OPERATE_DATE_Start and OPERATE_DATE_End are not columns. They hold the period that operate
+    /// dates are compared with; the operate period methods at the end of the class read it.
     /// </summary>
     [DataContract]
     public class COMMODITYTYPEModel
@@ -29,6 +33,8 @@
         /// With [DataContract], only members marked [DataMember] are serialized. The wire names are
         /// the property names, since no Name is given, so renaming a property breaks exchange with
         /// peers that use the old name.
+        /// The moments read from OPERATE_DATE_Start and OPERATE_DATE_End are not marked. A peer
+        /// receives only the two texts, and the setters read them again on arrival.
         /// </summary>
         private int? _COMMODITYTYPE_ID;
         private string _COMMODITYTYPE_NAME;
@@ -51,6 +57,28 @@
         private DateTime? _OPERATE_DATE;
         private string _OPERATE_DATE_Start;
         private string _OPERATE_DATE_End;
+
+        /// <summary>
+        /// First and last moment of the operate period, both inclusive. Null means that the side is
+        /// open or that its text cannot be read.
+        /// </summary>
+        private DateTime? _OPERATE_FIRST;
+        private DateTime? _OPERATE_LAST;
+        /// <summary>
+        /// Deserialization runs no field initializers, so false has to be the right value for an
+        /// instance whose texts were never set.
+        /// </summary>
+        private bool _START_UNREADABLE;
+        private bool _END_UNREADABLE;
+
+        /// <summary>
+        /// Accepted forms of a period bound, grouped by the unit that the text names. All of them
+        /// begin with the year, so that day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm", "yyyy-M-d'T'H:mm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss" };
         #endregion
 
         #region property
@@ -390,6 +418,8 @@
         [DataMember]
         public DateTime? OPERATE_DATE
         {
+            // The value can carry a time of day although the column is a date. The operate period
+            // therefore runs to the end of the day named in OPERATE_DATE_End, not to its midnight.
             get { return _OPERATE_DATE; }
             set
             {
@@ -401,9 +431,11 @@
         }
 
         /// <summary>
-        /// This member is not one of the table columns listed above. It is plain text: this class
-        /// does no parsing or format check, so any string, empty or null, travels as given. The
-        /// same holds for OPERATE_DATE_End.
+        /// Start of the operate period. This member is not one of the table columns listed above.
+        /// Any string, empty or null, is accepted and travels as given. The setter also reads the
+        /// text as a month, day, minute or second, and the period starts with the first moment of
+        /// that unit. A blank text leaves the start open. A text that cannot be read is kept, and
+        /// IsOperatePeriodValid reports it.
         /// </summary>
         [DataMember]
         public string OPERATE_DATE_Start
@@ -414,11 +446,21 @@
                 if (_OPERATE_DATE_Start != value)
                 {
                     _OPERATE_DATE_Start = value;
-                }
-            }
-        }
-
-		[DataMember]
+
+                    DateTime? first;
+                    DateTime? last;
+                    _START_UNREADABLE = !TryReadBound(value, out first, out last);
+                    _OPERATE_FIRST = first;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the operate period. It is kept and read like OPERATE_DATE_Start, but the period
+        /// ends with the last moment of the unit: "2024-03-31" includes that whole day, and
+        /// "2024-03" the whole month. A blank text leaves the end open.
+        /// </summary>
+        [DataMember]
         public string OPERATE_DATE_End
         {
             get { return _OPERATE_DATE_End; }
@@ -427,8 +469,150 @@
                 if (_OPERATE_DATE_End != value)
                 {
                     _OPERATE_DATE_End = value;
-                }
-            }
+
+                    DateTime? first;
+                    DateTime? last;
+                    _END_UNREADABLE = !TryReadBound(value, out first, out last);
+                    _OPERATE_LAST = last;
+                }
+            }
+        }
+
+        #endregion
+
+        #region operate period
+
+        // These are methods and not properties, so that code which walks the properties of the
+        // model does not take them for columns.
+
+        /// <summary>
+        /// First moment of the operate period, or null when the start is open or unreadable.
+        /// </summary>
+        public DateTime? GetOperatePeriodFirst()
+        {
+            return _OPERATE_FIRST;
+        }
+
+        /// <summary>
+        /// Last moment of the operate period, itself included, or null when the end is open or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetOperatePeriodLast()
+        {
+            return _OPERATE_LAST;
+        }
+
+        /// <summary>
+        /// True when at least one of the two texts is not blank, whether it can be read or not.
+        /// </summary>
+        public bool HasOperatePeriod()
+        {
+            return _OPERATE_FIRST.HasValue || _OPERATE_LAST.HasValue
+                || _START_UNREADABLE || _END_UNREADABLE;
+        }
+
+        /// <summary>
+        /// False when a text cannot be read or when the period starts after it ends. A period that
+        /// is open on one side or on both is valid.
+        /// </summary>
+        public bool IsOperatePeriodValid()
+        {
+            if (_START_UNREADABLE || _END_UNREADABLE)
+            {
+                return false;
+            }
+
+            // The lifted > is false when either side is null, so an open side never conflicts.
+            return !(_OPERATE_FIRST > _OPERATE_LAST);
+        }
+
+        /// <summary>
+        /// Tells whether an operate date falls inside the period. Without a period every date does,
+        /// a missing one included. With a period a missing date is outside, and a period that is
+        /// not valid contains nothing.
+        /// </summary>
+        public bool IsInOperatePeriod(DateTime? operateDate)
+        {
+            if (!HasOperatePeriod())
+            {
+                return true;
+            }
+
+            if (!operateDate.HasValue || !IsOperatePeriodValid())
+            {
+                return false;
+            }
+
+            if (_OPERATE_FIRST.HasValue && operateDate.Value < _OPERATE_FIRST.Value)
+            {
+                return false;
+            }
+
+            return !_OPERATE_LAST.HasValue || operateDate.Value <= _OPERATE_LAST.Value;
+        }
+
+        /// <summary>
+        /// Sets both texts from dates, as whole days. The time of day is dropped, and null leaves
+        /// the side open.
+        /// </summary>
+        public void SetOperatePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            OPERATE_DATE_Start = FormatDay(firstDay);
+            OPERATE_DATE_End = FormatDay(lastDay);
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads a bound as the first and last moment of the unit it names. Returns false when the
+        /// text is neither blank nor in an accepted form; both moments are null then, as they are
+        /// for a blank text.
+        /// </summary>
+        private static bool TryReadBound(string text, out DateTime? first, out DateTime? last)
+        {
+            first = null;
+            last = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            long ticks;
+            if (TryParseAs(trimmed, DayFormats, out parsed))
+            {
+                ticks = TimeSpan.TicksPerDay;
+            }
+            else if (TryParseAs(trimmed, MonthFormats, out parsed))
+            {
+                ticks = DateTime.DaysInMonth(parsed.Year, parsed.Month) * TimeSpan.TicksPerDay;
+            }
+            else if (TryParseAs(trimmed, MinuteFormats, out parsed))
+            {
+                ticks = TimeSpan.TicksPerMinute;
+            }
+            else if (TryParseAs(trimmed, SecondFormats, out parsed))
+            {
+                ticks = TimeSpan.TicksPerSecond;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Stopping one tick short keeps "9999-12-31" within the range of DateTime.
+            first = parsed;
+            last = parsed.AddTicks(ticks - 1);
+            return true;
+        }
+
+        private static bool TryParseAs(string text, string[] formats, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         #endregion
